The document writer always builds its package archive at the Normal compression level, and calling code has no way to ask for anything else or to find out which level is in force. Someone exporting large documents may prefer smaller files, and someone exporting many documents may prefer speed. Let the code that owns a writer choose the archive's compression level when creating the writer, change it afterwards alongside the other options, and read back the current level. A writer created without a choice must keep using Normal, and the existing compression flag must keep its present meaning.

The parameterless constructor of DocxWriter creates the PackageArchive and immediately hands it CompressionLevel.Normal. That value is a literal inside the constructor body, and it is not kept anywhere on the writer. The writer therefore offers no way to choose another level, and no way to report the one in use. Size and speed pull in opposite directions here, so one fixed level cannot suit every export.

The nearest existing option is useCompression, with its GetUseCompression and SetUseCompression pair. It is tempting to stretch that flag so that it also picks a level, but it is a bool, and the comment in the constructor states that it is separate from the level and starts false. Tying the level to it would change what current callers get, since a false flag goes together with Normal today. I leave the flag alone and give the level its own field, typed as the CompressionLevel the constructor already uses.

The writer's options are exposed as get/set method pairs, so the level gets GetCompressionLevel and SetCompressionLevel. One difference matters: the flag setters only store a value, whereas a stored level would do nothing by itself, because the archive has already been given Normal by the time anyone can call a setter. SetCompressionLevel therefore has to pass the value on to the archive as well as remember it. It calls the archive first and assigns the field second, so if the archive were to reject a value, the getter would still report the last level it accepted.

I also want the level to be selectable at creation, since that is the moment when nothing has been written yet. A constructor taking the level covers that. The exporter creates its writer with new DocxWriter() and no arguments, so the parameterless form has to stay as a real constructor; it simply chains to the new one with Normal. I prefer this to a default value on a single constructor, because both signatures then exist explicitly. The new constructor creates the archive and goes through SetCompressionLevel, so the field and the archive receive the level in the same place and cannot drift apart.

Take new DocxWriter() first. Under the present lines the archive receives Normal, and the writer keeps no record of it. Under the new lines the archive still receives Normal, once, straight after it is created, and GetCompressionLevel returns Normal. Now take a caller who wants some other level. At present there is no constructor or method that accepts one, so that caller ends up with Normal regardless. With the new lines, passing the level to the constructor means the archive's first and only setting is that level; calling SetCompressionLevel on a default writer gives the archive Normal and then the requested level, and the getter returns the latter.

The edge case that deserves care is timing. A level set after some parts have already been added may or may not affect those parts; that depends on whether the archive applies the level when an item is added or when it is saved, which still has to be checked. I do not promise either behaviour, and the comment on the accessors tells callers to set the level before writing parts. I add no validation, in keeping with the other option setters, so an unusual value goes to the archive as given.

Two comments need attention. The summary at the top of the file says the boolean options have plain get/set pairs, and it should now mention that the level's setter reaches the archive too. The constructor comment naming Normal has to move to the parameterless form, because the other constructor uses whatever it is given. I keep the type fully qualified, as the present code does, so no import is needed and no other name can become ambiguous.

Tests should pin down that a default writer reports Normal, that a level given at creation is reported unchanged, and that setting a new level replaces the old one. They should also check that changing the level leaves GetUseCompression as it was, and the reverse. An export through a default writer should come out as it does now.

@@ -5,7 +5,8 @@
  * created lazily by its own getter: the first call allocates it, and later calls return that same
  * instance, so any code going through a getter shares one table. Several getters return a field
  * whose name differs from the getter's, so trace data by the field rather than the method name.
- * The boolean options are exposed through plain get/set method pairs that do no checking.
+ * The boolean options are exposed through plain get/set method pairs that do no checking. The
+ * compression level has such a pair too, but its setter also passes the value on to the archive.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -57,6 +58,11 @@
     private Dictionary<int, Dictionary<int, string>> listLevelTexts;
     private Dictionary<string, ImageRecord2> styleParts;
     private bool useCompression;
+    /// <summary>
+    /// The level last passed to the archive. It is assigned only by SetCompressionLevel and is
+    /// independent of the useCompression flag.
+    /// </summary>
+    private Spire.Compression.CompressionLevel compressionLevel;
     private bool embedFonts;
     private bool emitCustomProperties;
     private bool emitCustomXml;
@@ -149,15 +155,23 @@
     #region Constructors
 
     /// <summary>
+    /// Creates a writer whose archive uses the Normal compression level.
+    /// </summary>
+    public DocxWriter()
+        : this(Spire.Compression.CompressionLevel.Normal)
+    {
+    }
+
+    /// <summary>
     /// Only the archive is built here. Every lazily created collection stays null until its getter
     /// runs, so reading such a field directly before its getter has been called gives null.
     /// </summary>
-    public DocxWriter()
+    public DocxWriter(Spire.Compression.CompressionLevel level)
     {
         archive = new PackageArchive();
-        // Passes the Normal compression level to the new archive before anything is written to it;
+        // Passes the chosen compression level to the new archive before anything is written to it;
         // the useCompression flag is a separate field and starts false.
-        archive.ᜀ(Spire.Compression.CompressionLevel.Normal);
+        SetCompressionLevel(level);
     }
 
     #endregion Constructors
@@ -426,6 +440,24 @@
         useCompression = value;
     }
 
+    /// <summary>
+    /// Returns the level last passed to the archive, which is Normal unless a caller chose another.
+    /// </summary>
+    public Spire.Compression.CompressionLevel GetCompressionLevel()
+    {
+        return compressionLevel;
+    }
+
+    /// <summary>
+    /// Unlike the flag setters, this one acts at once by passing the level to the archive. Call it
+    /// before any part is written, so that the whole package is meant to use the same level.
+    /// </summary>
+    public void SetCompressionLevel(Spire.Compression.CompressionLevel value)
+    {
+        archive.ᜀ(value);
+        compressionLevel = value;
+    }
+
     public bool GetEmbedFonts()
     {
         return embedFonts;
